When a training level lookup does not succeed, callers cannot tell a level that does not exist from a lookup that went wrong. Both answer false, or null when asking for another level by ID, and the constructor that loads by ID reports nothing at all. A screen that should say "no such level" can therefore treat a database problem the same way. Callers should be able to ask the object how its most recent lookup ended: none made yet, found, no such level, or failed. Existing return values must stay as they are.

The starting point is what Get() can tell its caller. It runs the lookup, calls Read() on the reader, and returns true only if there is a row and Parse accepts it. If there is no row, control falls through to Close and returns false. If there is a row but Parse rejects it, control reaches the same Close and the same false. Two quite different situations leave by one exit, and the boolean carries nothing that separates them.

The constructor that takes an ID makes this worse, because it calls Get() and drops the result. Its own comment sends callers to ErrorException or to the fields. Neither is a good answer. The ID field is assigned before the load, so it is filled whatever happens, and an empty name could come from a missing row or from a row whose name is null in the database. ErrorException speaks only of errors, so a caller has to infer "not found" from the absence of one.

That inference is shaky on a reused object. ErrorException is a plain property over a field, and nothing in the part of Get() that I am changing resets it before a new lookup. An object that hit an error once and then looks up an ID that does not exist would probably still show the old exception, and the caller would take a missing level for a failure. What is needed is a fact about the latest call, recorded by that call.

I considered clearing ErrorException at the start of Get() and telling callers to read "false and no exception" as "no row". That would be smaller, but it changes what an existing property holds after a sequence of calls, and someone may read the error later on purpose. It also leaves the meaning implicit. Changing the return type of Get() is out of the question, since any code that tests the boolean would stop compiling.

So I add a small public enum, GetResults, and a read-only property, LastGetResult. Four values cover the cases: NotRun, Found, NotFound and Failed. A single "not found" boolean would be shorter, but false would then mean found, failed or never asked, which is the same sort of ambiguity I am trying to remove. NotRun matters for an object built with the parameterless constructor and filled in by hand, where no lookup has taken place.

In Get() I set the result to Failed before anything else, ahead of the Data.CreateData() call, and only replace it when the outcome is known. This way a failed Parse needs no code of its own, and neither does an exception from creating the connection, running the procedure or reading. Setting Failed in each failing branch instead would be easy to miss in one of them, and a missed branch would leave the value of the previous call standing.

The order around Close deserves care. Close can throw, and if it does the call has not succeeded. I therefore assign Found after the reader is closed on the success path, and NotFound after it is closed on the other path. To know at that later point whether a row was there, I keep the answer of Read() in a local, bolHasRow. Calling Read() a second time would be wrong, because it moves the reader and fails on a closed one. The sequence of reader calls stays the same as today: one Read, Parse if there is a row, then Close.

Take an ID "CD" that has no row. At present Read() gives false, Parse is skipped, the reader is closed and Get() returns false. With the new lines bolHasRow is false, the reader is closed, LastGetResult becomes NotFound and Get() still returns false. Now take "DH", whose row exists but makes Parse return false. At present the caller gets the very same false. With the new lines bolHasRow is true, so the NotFound assignment is skipped and LastGetResult stays Failed, again with false returned.

The overload that takes an ID does its work on a second object, so the outcome is recorded there. When that lookup does not succeed the caller never receives the second object, which means the outcome has to be copied onto the object the call was made on. I copy it in every case, including success, so that the property always describes the latest call. I also set Failed before the inner call, for the same reason as in Get(): if the inner call throws instead of returning, an older Found must not survive on the outer object.

This gives the property a meaning that has to be stated plainly. It describes the last Get call made on this object, not the state of its fields. An object loaded with "DH" and then asked for "CD" through the overload reports NotFound, even though its own fields still hold the data of "DH". I find that better than leaving Found in place, since the caller has just received null and wants to know why. The summary on the property says it covers both forms. There is no setter, because nobody but the lookup should decide this value.

The constructor needs no new code. It calls Get(), so the result is already recorded by the time the caller has the object. Its comment does need mending, because it tells callers to check ErrorException or the fields, and that is no longer the best advice. It should point to LastGetResult. The summary of Get() gets a line about the property too, so that someone who sees false there knows where to look next.

Tests should pin a few things. A new object built without an ID reports NotRun. An existing ID gives true and Found, an unknown ID gives false and NotFound, and a row that Parse rejects gives false and Failed. A reader that throws on Close must end in Failed even when there was no row. For the overload, an unknown ID must return null and leave NotFound on the calling object. One object should also go through a failure, then an unknown ID, then a known one, to show that each call replaces the earlier result.

@@ -88,6 +88,32 @@
         public const string C_RegulationID = "RegulationID";
         #endregion
 
+        #region Result of Get
+
+        /// <summary>
+        /// Outcome of a Get call, see LastGetResult
+        /// </summary>
+        public enum GetResults
+        {
+            /// <summary>
+            /// Get has not been called on this object yet
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// A row was read and parsed
+            /// </summary>
+            Found,
+            /// <summary>
+            /// The lookup worked, but there is no row for the given TrainingLevelID
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The lookup threw an exception, or the row could not be parsed
+            /// </summary>
+            Failed
+        }
+        #endregion
+
         #region Variable defines
 
         private string strTrainingLevelID = null;
@@ -110,6 +136,10 @@
         /// </summary>
         private bool bolIsExistIData = false;
         private Exception objErrorException = null;
+        /// <summary>
+        /// Written by both forms of Get, and by nothing else.
+        /// </summary>
+        private GetResults enmLastGetResult = GetResults.NotRun;
        
         #endregion
 
@@ -211,8 +241,8 @@
         public SIM_TrainingLevel(string strTrainingLevelID)
         {
             // Get runs before any IDB can be assigned, so it always uses its own connection. Its
-            // result is discarded, so callers must check ErrorException or the fields to tell
-            // whether the load worked.
+            // result is discarded, so callers must check LastGetResult to tell whether the load
+            // worked and, if it did not, whether the row is missing or the lookup failed.
             this.strTrainingLevelID = strTrainingLevelID;
             Get();
         }
@@ -237,6 +267,15 @@
             {
                 return objIData;
             }
+        }
+        /// <summary>
+        /// Outcome of the last Get call made on this object, in either form.
+        /// <para>- Get(string) loads another object, so after that call this value does not
+        /// describe the fields of this object.</para>
+        /// </summary>
+        public GetResults LastGetResult
+        {
+            get { return enmLastGetResult; }
         }
         /// <summary>
         /// Thuộc tính lỗi
@@ -365,9 +404,13 @@
         /// <para>- Output:</para>
         /// <para>   + True: Thành công</para>
         /// <para>   + False: Thất bại</para>
+        /// <para>- LastGetResult: phân biệt không có dữ liệu với bị lỗi khi trả về False</para>
         /// </summary>
         public bool Get()
         {
+            // Failed is assumed until the outcome is known, so a failed Parse or an exception at
+            // any point needs no assignment of its own.
+            enmLastGetResult = GetResults.Failed;
             if (!bolIsExistIData)
                 objIData = Data.CreateData();
             try
@@ -377,15 +420,20 @@
                 IDataReader objReader = objIData.ExecStoreToDataReader();
                 // Only the first row is read. No row, or a failed Parse, gives false with the
                 // fields left as they were.
-                if (objReader.Read())
+                bool bolHasRow = objReader.Read();
+                if (bolHasRow)
                     if (Parse(objReader))
                     {
                         // The reader is closed before returning, so that the finally block can
                         // disconnect a private IData.
                         objReader.Close();
+                        enmLastGetResult = GetResults.Found;
                         return true;
                     }
                 objReader.Close();
+                // Set only after Close, so that an exception from Close still counts as Failed.
+                if (!bolHasRow)
+                    enmLastGetResult = GetResults.NotFound;
                 return false;
             }
             catch (Exception objErr)
@@ -422,7 +470,12 @@
             // this object's own flag is cleared with it.
             if (bolIsExistIData) objSIM_TrainingLevel.IDB = objIData;
             objSIM_TrainingLevel.TrainingLevelID = strTrainingLevelID;
-            if (objSIM_TrainingLevel.Get())
+            // The caller does not receive the other object when its Get gives false, so the outcome
+            // is copied here. Failed is set first in case that Get throws instead of returning.
+            enmLastGetResult = GetResults.Failed;
+            bool bolFound = objSIM_TrainingLevel.Get();
+            enmLastGetResult = objSIM_TrainingLevel.LastGetResult;
+            if (bolFound)
                 return objSIM_TrainingLevel;
             else
             {
